UnidadeFci declares a maximum length for Abreviatura (6), Simbolos (240) and UnidadeSap (50), yet its properties accept longer text without complaint. The mistake can only surface later, away from the code that supplied the value, or not at all.

Assigning text that is too long to any of these three properties should fail immediately with an argument error. The message, in Portuguese like the captions, should give the table, the column caption, the allowed length, the actual length and the offending value. The row keeps its previous value. Null and text that fits must keep working as today.

The three text fields are each built with a name, a caption and a length: 6 for Abreviatura, 240 for Simbolos, 50 for UnidadeSap. The setters do not look at those lengths. Each one hands the incoming string straight to the field's Value, so in this class the limit is only a number passed to a constructor, and nothing here tells a caller that a value has gone past it.

Take "unidade" assigned to Abreviatura. It has 7 characters, one more than the column allows. Today the setter passes it to m_Abreviatura.Value and raises no complaint of its own. What happens next depends on the field class and the database: probably an error on save that says little about the row, or a silently shortened text. For a unit abbreviation the second outcome is worse, because a cut abbreviation can still look like a valid one.

The setter is the right place to complain, because it is the last point in this class where the caller, the column and the value are all known together. I could shorten the text to fit instead, but that would hide the mistake and store a unit nobody typed. I could also check only when the row is saved, but by then the code that supplied the value has probably finished, and this class has no save step of its own in these lines to hang the check on.

With the check in place, "unidade" raises an ArgumentException reading: UnidadeFci: o campo Abreviatura aceita no máximo 6 caracteres, mas o valor informado tem 7: "unidade". The check runs before Value is assigned, so the row still holds whatever it held before. Assigning "unid", with 4 characters, passes through unchanged, and so does a text of exactly 6, since the comparison accepts anything up to and including the limit. I use the caption in the message because Símbolos or Unidade Sap is what a user recognises, and I leave out the exception's parameter name, since "value" would add nothing.

Null needs care. The present setters pass null on like any other value, and UnidadeSap in particular is probably left empty often. The check therefore returns null untouched and never reads its length. Empty strings have length zero and pass too. Blanks count as characters: a padded abbreviation of 7 characters is refused even if its visible part would fit. I prefer that to trimming, which would change what callers store.

The limits now have two readers, the field construction and the check, and writing 6, 240 and 50 twice would let them drift apart. I put them in a nested FieldsLength struct, in the same manner as the structs for names and captions, and both places read from it. It can be private because only this class needs it. Id is an integer and keeps its own constructor arguments and its plain setter. The comment saying that setters store the value as given stops being true for the text columns, so it has to change, as does the header's summary of the nested structs.

There are two things I would still confirm. The handler that fills InicialValues builds its units through these same properties, so every one of them has to fit; an overlong one would now stop the loading. Also, if the base class fills rows from the database through the properties rather than the field objects, a table whose columns were widened by hand could hold text that is now refused. That is probably rare, but it is worth checking against a real table.

A test should pin the boundary for each column: 6, 240 and 50 characters accepted and read back intact, one more refused. It should assert that the message carries the caption, both lengths and the value, that the earlier value survives a refused assignment, and that assigning null raises nothing. A test that triggers the initial load on an empty table would cover the unit list.

@@ -3,8 +3,10 @@
  * UnidadeSap. Each property reads or writes through its TableAdapterField, so the field objects
  * hold the row's values. Before values load, a handler fills InicialValues with a fixed list of
  * units, but only when the table has no rows yet. Nested structs hold the table name, the column
- * names and the column captions used to build the fields.
+ * names, the column captions and the text lengths used to build the fields. Text longer than its
+ * column is refused when it is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
@@ -17,12 +19,12 @@
     {
         /// <summary>
         /// Id is the only field built with a DbType and the extra flags; the other three pass just
-        /// name, caption and a length: 6 for Abreviatura, 240 for Simbolos, 50 for UnidadeSap.
+        /// name, caption and a length, which comes from FieldsLength.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_Abreviatura = new TableAdapterField(FieldsName.Abreviatura, FieldsDescription.Abreviatura, 6);
-        private readonly TableAdapterField m_Simbolos = new TableAdapterField(FieldsName.Simbolos, FieldsDescription.Simbolos, 240);
-        private readonly TableAdapterField m_UnidadeSap = new TableAdapterField(FieldsName.UnidadeSap, FieldsDescription.UnidadeSap, 50);
+        private readonly TableAdapterField m_Abreviatura = new TableAdapterField(FieldsName.Abreviatura, FieldsDescription.Abreviatura, FieldsLength.Abreviatura);
+        private readonly TableAdapterField m_Simbolos = new TableAdapterField(FieldsName.Simbolos, FieldsDescription.Simbolos, FieldsLength.Simbolos);
+        private readonly TableAdapterField m_UnidadeSap = new TableAdapterField(FieldsName.UnidadeSap, FieldsDescription.UnidadeSap, FieldsLength.UnidadeSap);
 
         /// <summary>
         /// Every constructor path runs this one, so each instance, including the seed rows created
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Getters read the field through a typed accessor, GetInt32 for Id and GetString for the
-        /// other three, while setters store the value on the field as given.
+        /// other three. The Id setter stores the value on the field as given; the text setters do
+        /// the same after CheckLength has accepted the value.
         /// </summary>
         public int Id
         {
@@ -137,19 +140,32 @@
         public string Abreviatura
         {
             get { return m_Abreviatura.GetString(); }
-            set { m_Abreviatura.Value = value; }
+            set { m_Abreviatura.Value = CheckLength(value, FieldsDescription.Abreviatura, FieldsLength.Abreviatura); }
         }
 
         public string Simbolos
         {
             get { return m_Simbolos.GetString(); }
-            set { m_Simbolos.Value = value; }
+            set { m_Simbolos.Value = CheckLength(value, FieldsDescription.Simbolos, FieldsLength.Simbolos); }
         }
 
         public string UnidadeSap
         {
             get { return m_UnidadeSap.GetString(); }
-            set { m_UnidadeSap.Value = value; }
+            set { m_UnidadeSap.Value = CheckLength(value, FieldsDescription.UnidadeSap, FieldsLength.UnidadeSap); }
+        }
+
+        /// <summary>
+        /// Returns pValue unchanged when it is null or fits in pLength characters; otherwise throws
+        /// an ArgumentException that names the table, the column caption, both lengths and the value.
+        /// </summary>
+        private static string CheckLength(string pValue, string pDescription, int pLength)
+        {
+            if (pValue == null || pValue.Length <= pLength) return pValue;
+
+            throw new ArgumentException(string.Format(
+                "{0}: o campo {1} aceita no máximo {2} caracteres, mas o valor informado tem {3}: \"{4}\".",
+                Definition.TableName, pDescription, pLength, pValue.Length, pValue));
         }
 
 
@@ -183,5 +199,16 @@
             public static readonly string Simbolos = "Símbolos";
             public static readonly string UnidadeSap = "Unidade Sap";
         }
+
+        /// <summary>
+        /// Maximum number of characters of each text column, used both to build the
+        /// TableAdapterField and to check the values assigned to it.
+        /// </summary>
+        private struct FieldsLength
+        {
+            public static readonly int Abreviatura = 6;
+            public static readonly int Simbolos = 240;
+            public static readonly int UnidadeSap = 50;
+        }
     }
 }
